Asset tree nodes already offer path operations, but all three answer null whatever the tree looks like, so no caller can remember where a node sits and find it again.

We want working paths: titles as shown in the tree, joined with "/", starting below the root or a given ancestor. A path taken from the root must lead back to the node when resolved there, even if titles contain "/". An empty path means the starting node. Same-titled siblings resolve to the first. An unrelated ancestor or an unknown path still gives null.

The three path members of the node are stubs. getPath, getPathFromAncestorToNode and getNodeByPath each consist of a single return null, with no look at the parents, the children or the argument. A caller cannot tell "there is no such node" from "this was never written", because both come back as the same null. That makes the operations useless for what they are evidently meant for, which is naming a position in the tree and coming back to it later.

The first thing to settle is what a path contains, since the stubs say nothing about it. I want getPath and getNodeByPath to be inverses, so the path lists only the nodes below the starting point and leaves the starting node's own title out. Then getPath is simply getPathFromAncestorToNode with the root as the ancestor, and asking the root to resolve the result walks the same steps downwards. Including the root's title would look a little nicer on screen, but getNodeByPath would then have to recognise and skip its own name in the first position.

For the title of each step I use the Text of the tree node. It is the string the user actually sees, and it can be read on any TreeNode whether or not a Tag has been set. Going through the Tag instead would make a path depend on the library item being present on every node along the way. The price is that a path reflects what the tree displays, so if an item is renamed and its node has not yet been refreshed, the path probably still carries the old title. For something that describes a position in the visible tree I find that acceptable.

The framework has TreeNode.FullPath, which looks like a shortcut, but it does not fit. It needs the node to be attached to a TreeView and throws otherwise, it uses whatever separator that control is configured with, it always starts at the top-level node, and it does nothing about separators inside titles. It also has no counterpart that resolves a path, so I would still need code for the way down and for paths that start at an ancestor. Walking Parent directly works for a detached subtree too.

Separators inside titles are the case that breaks a simple join. Asset titles are free text as far as I can tell, so a slash in one is quite likely. I put a backslash in front of any slash in a title, and also in front of any backslash, so that the two can never be confused when the path is read back. The order of the replacements matters: backslashes have to be doubled first, otherwise the ones just added for slashes would be doubled as well.

Take a root with a child shown as Models, which has a child shown as Order/Item. Today getPath on the lower node returns null, and so does getNodeByPath on the root for any string. With the new code getPath returns Models/Order\/Item. When the root resolves that string, splitPath yields two titles, Models and Order/Item, and the walk ends on the same node. Without the escape the string would split into three titles, the search for a child called Order under Models would fail, and the answer would be null.

The upward walk in getPathFromAncestorToNode stops either at the ancestor or when it runs off the top. In the second case the ancestor passed in is not above this node, and the result is null; a null ancestor ends the same way without a separate check. When the ancestor is the node itself, the loop body never runs and the result is an empty string. For the same reason the root's own getPath becomes empty instead of null. getNodeByPath treats an empty path as no steps and returns the node it was called on, so the two agree there as well.

Some limits remain. Sibling titles need not be unique, and findChildByText takes the first child that matches, so the path of a second Order next to another Order resolves to the first one. It does not go back to try the second if a deeper step fails. A direct child with no text at all has an empty path, which is read as the starting node. Comparison is exact, including case, because ignoring case would make Order and order collide and spoil more round trips. A trailing slash asks for a child with an empty title, and a lone backslash at the end of a path is taken literally.

The signatures stay as they are, so whatever compiles against them keeps compiling. The callers I know of build the tree with addChild and insertChild and read getBranchType or call refresh, and none of that touches paths. Whether anything reaches the path methods through IAssetTreeNode, and reads null there as "paths not supported", still has to be checked. The walk casts each Parent to Node, which is the convention the comment at the top of the class already records for navigation, and I extend that comment with the path format because it is now something callers may depend on.

Tests should pin the round trip with ordinary titles, with a slash, with a backslash and with a title that ends in a backslash, since that last one sits directly before a separator. They should also fix the empty path in both directions, null for an unrelated ancestor, null for a null argument and for an unknown title at the first and at a deeper step, the relative path from a middle ancestor, and the choice of the first of two equal siblings. None of these needs a TreeView, only nodes with Text set and linked through Nodes.

@@ -3,10 +3,12 @@
  * holding the library item whose title and icon it shows. Children are kept in plain append order
  * until SetComparator supplies a comparer. After that, each new child is mirrored in a SortedList
  * and inserted at its sorted index. The add, remove and clear helpers keep Nodes and that list in
- * step, and the navigation methods walk TreeNode.Parent, casting every parent to Node.
+ * step, and the navigation methods walk TreeNode.Parent, casting every parent to Node. A path joins
+ * the Text of each node below its starting node with '/'; a '/' or '\' in a title is preceded by '\'.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using com.selrorex.logidex.plugins.core;
 
@@ -22,6 +24,9 @@
 		
 		private int branchType = 1;
 
+		private const char PATH_SEPARATOR = '/';
+		private const char PATH_ESCAPE = '\\';
+
 		/// <summary>
 		/// Tag must be an ILibraryItem; the same icon is used selected and unselected, and the text
 		/// follows the item's display title.
@@ -106,6 +111,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Escapes the escape character first, so that the ones added for separators stay single.
+		/// </summary>
+		private static String escapeTitle ( String title )
+		{
+			String escape = PATH_ESCAPE.ToString ();
+			String separator = PATH_SEPARATOR.ToString ();
+			return title.Replace ( escape, escape + escape ).Replace ( separator, escape + separator );
+		}
+
+		/// <summary>
+		/// Splits a path into its unescaped titles; an empty path has none.
+		/// </summary>
+		private static ArrayList splitPath ( String path )
+		{
+			ArrayList titles = new ArrayList ();
+			StringBuilder title = new StringBuilder ();
+			for ( int i=0, n = path.Length; i < n; i++ )
+			{
+				char c = path [ i ];
+				if ( c == PATH_SEPARATOR )
+				{
+					titles.Add ( title.ToString () );
+					title.Length = 0;
+					continue;
+				}
+				if ( c == PATH_ESCAPE && i + 1 < n )
+				{
+					c = path [ ++i ];
+				}
+				title.Append ( c );
+			}
+			if ( path.Length > 0 )
+			{
+				titles.Add ( title.ToString () );
+			}
+			return titles;
+		}
+
+		private Node findChildByText ( String text )
+		{
+			foreach ( Node child in Nodes )
+			{
+				if ( child.Text == text )
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
         #region AssetTreeNode implementation
 
         public bool hasChildren()
@@ -323,19 +379,54 @@
             return 1;
         }
 
+        /// <summary>
+        /// Path from the root, without the root's own title; empty for the root itself.
+        /// </summary>
         public String getPath()
         {            
-            return null;
-        }
-    
+            return getPathFromAncestorToNode ( getRoot () );
+        }
+    
+        /// <summary>
+        /// The ancestor's own title is left out; null when the argument is not this node or above it.
+        /// </summary>
         public String getPathFromAncestorToNode(IAssetTreeNode ancestor)
         {
-            return null;
-        }
-
+            StringBuilder path = new StringBuilder ();
+            Node node = this;
+            while ( node != null && node != ancestor )
+            {
+                if ( node != this )
+                {
+                    path.Insert ( 0, PATH_SEPARATOR );
+                }
+                path.Insert ( 0, escapeTitle ( node.Text ) );
+                node = ( Node ) node.Parent;
+            }
+            return node == null ? null : path.ToString ();
+        }
+
+        /// <summary>
+        /// Resolves a path starting below this node; the first child with a matching title is taken
+        /// at each step, and null is returned when a step finds none.
+        /// </summary>
         public IAssetTreeNode getNodeByPath(String path)
         {
-            return null;
+            if ( path == null )
+            {
+                return null;
+            }
+
+            Node node = this;
+            foreach ( String title in splitPath ( path ) )
+            {
+                node = node.findChildByText ( title );
+                if ( node == null )
+                {
+                    return null;
+                }
+            }
+            return node;
         }
 
         #endregion
